The audio control has no quick way to silence playback and come back. Today a user must drag the slider down to zero, and the earlier level is then forgotten, so getting the sound back means finding it again by hand. Right-clicking the audio button should silence the sound, and right-clicking it again should bring back the level in use before it went to zero, however it got there. After a drag down to zero, that means the level before the drag began. Host code needs a ToggleMute method that does the same from any thread. VolumeChanged must fire as for any other slider change.

The control already has an idea of being muted, but only as a picture. In Slider_ValueChanged a new value of exactly zero gives the button AudioChecked_off.png and anything else gives it AudioChecked.png. Nothing keeps the level that was in force before zero. The event arguments carry it for a moment in OldValue, and then it is gone. So the only way to mute is to take the slider to zero, and the only way back is to guess the old position.

The natural place to remember the level is the handler itself, because every route to zero passes through it: a drag, a keyboard step, SetVolume(0) from a host, and the new mute action. If I stored the level only inside the mute action, a user who dragged to zero and then right-clicked would get nothing, or worse, a level left over from some earlier mute. Recording it on each arrival at zero keeps one rule for all cases, and a stale value is always overwritten the next time zero is reached.

Taking OldValue blindly is wrong for a drag, though. A thumb moves through many values on the way down, so a drag from 0.8 might report 0.3, then 0.02, then 0. The OldValue of the last change is 0.02, and restoring that would look as if unmuting had failed. What the user means is the 0.8 they started from. I therefore note the level when the thumb drag starts, prefer it over OldValue while the drag lasts, and forget it when the drag completes.

A drag that starts at zero needs care as well. Suppose the sound is muted from 0.8, and the user lifts the thumb a little and drops it back to zero in the same drag. The starting value is 0, which is useless as a level to return to. In that case the drag start takes over the level already remembered, so the next right-click still gives 0.8. If nothing was remembered, the fallback is OldValue, which is at least a level that was really heard.

Some concrete inputs. With the slider at 0.8, a right-click today has no handler in this class to react to it. With the change it sets the slider to 0, the handler stores 0.8 and picks the muted icon, and a second right-click sets the slider to 0.8 and picks the normal icon. With SetVolume(0) called at 0.5, the slider goes to 0 as before, but a right-click then returns it to 0.5. If the slider has sat at 0 since the control was created, there is nothing to go back to, and toggling leaves it alone. I prefer that to jumping to the maximum, which could be startlingly loud.

ToggleMute only assigns slider.Value, so it gets the icon swap and the VolumeChanged notification from the existing handler and needs no second path for either. Subscribers see a change from 0.8 to 0 and later one from 0 to 0.8. A host that stores the volume on each notification will therefore store zero while muted, just as it would after a drag to zero. The method goes through Dispatcher.Invoke for the same reason SetVolume does: player code is probably not always on the UI thread. Reading the slider and choosing the direction both happen inside that call, so the decision is made on the UI thread too.

I attach the mouse and drag handlers in the constructor after InitializeComponent, which keeps the whole feature in this class and leaves the markup as it is. The drag events bubble from the thumb inside the slider, so AddHandler on the slider is enough and I need no reference to the template part. Left-click stays with opening and closing the bar. The right-click is marked handled so that a surrounding player does not also act on it, for instance by opening a context menu.

One limit remains. The handler changes only CheckedImageSource, so muting while the button is unchecked probably gives no visible sign on the button until the bar is opened. That is already so when SetVolume(0) is called with the bar closed. Changing the unchecked picture would cut across BarType, which owns it, so I leave that alone.

Tests should pin down a mute and unmute round trip from a non-zero level, including the old and new values seen by VolumeChanged. They should also cover a drag through small values ending at zero and restoring the starting level, a drag that begins and ends at zero after a mute, SetVolume(0) followed by a toggle, and a toggle with nothing remembered leaving the slider at zero. A call to ToggleMute from a background thread is worth one case as well.

@@ -3,11 +3,14 @@
  * IsOpen to match, and every slider change swaps the button's checked image between a muted and a
  * normal icon before being passed on to VolumeChanged subscribers. BarType only alters the
  * button's unchecked image. SetVolume lets code on any thread move the slider, which runs the same
- * handler as a user drag.
+ * handler as a user drag. Right-clicking the button, or calling ToggleMute, moves the slider to
+ * zero and, the next time, back to the level it had before it reached zero.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
 namespace StudioResources.VidePlayer {
@@ -28,6 +31,17 @@
         
         public event VolumeChangedEventHandler VolumeChanged;
         
+        /// <summary>
+        /// Level to return to when the sound is switched on again; null until the slider has
+        /// reached zero for the first time.
+        /// </summary>
+        private double? volumeBeforeMute;
+        
+        /// <summary>
+        /// Level to return to if the current thumb drag ends at zero; null when no drag is running.
+        /// </summary>
+        private double? dragStartVolume;
+        
         public int BarType {
             get {
                 return (int)GetValue(BarTypeProperty);
@@ -39,6 +53,10 @@
         
         public AudioBar() {
             InitializeComponent();
+            btnAudio.MouseRightButtonUp += btnAudio_MouseRightButtonUp;
+            // The drag events bubble up from the thumb inside the slider.
+            slider.AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(Slider_DragStarted));
+            slider.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(Slider_DragCompleted));
         }
         
         private void btnAudio_Checked(object sender, RoutedEventArgs e) {
@@ -54,6 +72,9 @@
             // Only exactly zero shows the muted icon; any other value, such as 0.01, restores the
             // normal one.
             if (e.NewValue == 0d) {
+                // A drag passes through ever smaller values on its way to zero, so the level at its
+                // start is the one worth restoring, not the last one before zero.
+                volumeBeforeMute = dragStartVolume ?? e.OldValue;
                 btnAudio.CheckedImageSource = new BitmapImage(new Uri("pack://application:,,,/StudioResources;component/Images/AudioChecked_off.png"));
             } else {
                 btnAudio.CheckedImageSource = new BitmapImage(new Uri("pack://application:,,,/StudioResources;component/Images/AudioChecked.png"));
@@ -74,6 +95,35 @@
             }
         }
         
+        private void btnAudio_MouseRightButtonUp(object sender, MouseButtonEventArgs e) {
+            ToggleMute();
+            e.Handled = true;
+        }
+        
+        private void Slider_DragStarted(object sender, DragStartedEventArgs e) {
+            // A drag that starts at zero has no level of its own, so it keeps the remembered one.
+            dragStartVolume = slider.Value == 0d ? volumeBeforeMute : slider.Value;
+        }
+        
+        private void Slider_DragCompleted(object sender, DragCompletedEventArgs e) {
+            dragStartVolume = null;
+        }
+        
+        /// <summary>
+        /// Silences the sound, or brings back the level it had before it went to zero. Does nothing
+        /// at zero when there is no earlier level. Can be called from any thread.
+        /// </summary>
+        public void ToggleMute() {
+            Dispatcher.Invoke(new Action(() => {
+                if (slider.Value != 0d) {
+                    // Slider_ValueChanged remembers the level being left.
+                    slider.Value = 0d;
+                } else if (volumeBeforeMute.HasValue) {
+                    slider.Value = volumeBeforeMute.Value;
+                }
+            }));
+        }
+        
         public void SetVolume(double value) {
             // Invoke is synchronous: the caller waits until the UI thread sets the value, and the
             // resulting ValueChanged raises VolumeChanged as a drag would.
